Thumbnails of local images are treated worse than downloaded ones. While a file:// image loads, the thumbnail progress events fire, yet the thumbnail percentage stays at 0. Large photos come out jagged in the gallery, and a very long, thin picture such as 2000x5 gets no thumbnail at all, because scaling it fails with an exception.

Local thumbnails should report the same progress as the load they come from, look smooth when strongly reduced, and work for any aspect ratio, with no side under one pixel. Ordinary thumbnail dimensions, pictures that already fit, and web images must stay as they are.

A local image has a single download that serves both the picture and its thumbnail. The code already accepts this for events: when the image URL is local, the initialized and progress handlers raise the thumbnail events alongside the main ones. What is missing is the rest of the job. The numbers behind those events are not kept for the thumbnail, and the scaling that makes the thumbnail is the simplest call available. I treat both as one piece of work, which is to give the local thumbnail the same standing as a downloaded one.

I start with progress. OnImageDownloadInitialized stores the length in _ImageContentLength and, for a local URL, raises ImageThumbnailDownloadInitialized with that same number. Nothing there stores it as the thumbnail's length. OnImageDownloadProgress has the same shape: it stores _ImageContentRead and raises the thumbnail event, but leaves the thumbnail's count untouched. The percentage property is documented as 0 until a content length is known, and on this path the length never becomes known.

Take a local file of 2048 bytes with 512 read. Subscribers receive 2048 and then 512 in the event arguments, but a handler that asks the object for ImageThumbnailDownloadPercentage gets 0, and it still gets 0 when all 2048 bytes are in. With the two counts recorded, the same handler reads 25 at the first point and 100 at the end, which matches what the events have been saying all along.

The order matters here. The counts have to be set before the thumbnail event goes out, otherwise a handler reading the percentage inside the event would lag one step behind. So inside the local branch I assign the field first and raise the event second. The thumbnail event still precedes the main one, and the fields are recorded even when nobody has subscribed, because the null check now guards only the raising of the event.

I could forward to the protected thumbnail handler instead of assigning the field in place. It would be shorter, but that method is virtual, so a subclass that overrides it would suddenly be called for local images as well. Assigning the private field keeps the change invisible to subclasses, and the local rule stays readable where it applies. The price is a little repetition between the two handlers, which I accept.

The second part is GetImageThumbnail. It works out the larger of the width and height ratios, divides both sides by it and hands the result to new Bitmap(image, size). The arithmetic is right for ordinary pictures, but it has no lower limit. For 2000x5 in the 100x100 box the ratios are 20 and 0.05, so the factor is 20. The width becomes 100 and the height 0.25, which Convert.ToInt32 rounds to 0.

A bitmap with a zero side cannot be created, so the constructor throws an ArgumentException. The method does not catch it, so it probably escapes into whatever handles completion of the load, and the gallery item may then never learn that loading has ended. I do not rely on that. The failure to produce a thumbnail is enough reason to act, and the cure belongs in the size calculation, not in a catch around it.

With Math.Max(1, ...) on each side, 2000x5 yields 100x1, and a tall 5x2000 strip yields 1x100. The proportions are no longer exact, since 100x1 is thicker than the true ratio, but a visible line is the best a whole-pixel thumbnail can do. The comments on the box and on the calculation have to admit this, because the present wording promises that the aspect ratio is kept without qualification.

Then there is quality. The Bitmap constructor that takes an image and a size draws with the default interpolation, which is bilinear without prefiltering, and the platform documentation advises against it for shrinking below half the original size. The box in use is 100x100, so any picture with a side above 200 pixels is past that point. A 4000x3000 photo is reduced by a factor of 40, which means most of its pixels never contribute, and fine detail turns into jagged edges and speckle.

HighQualityBicubic does prefilter when shrinking, so it is the natural choice, together with the high-quality pixel offset mode so that the sampling is centred. On its own that mode can blend the outermost pixels with transparent surroundings and leave a faint pale border. Setting the wrap mode to TileFlipXY on the ImageAttributes mirrors the picture at its edges and avoids this. The 4000x3000 photo is still 100x75 afterwards, as it is today. Only the way its pixels are computed differs.

Image.GetThumbnailImage would be another route, but it may return a small thumbnail embedded in the file and stretch it, so its quality is unpredictable. Halving repeatedly with the existing constructor would also reduce the aliasing, at the cost of several temporary bitmaps. One drawing call with suitable settings is simpler, and it needs only System.Drawing.Drawing2D as an extra import, from a library that is already in use here.

Pictures that already fit the box should not change at all. Today a 60x40 icon is copied with new Bitmap at its own size, and I keep precisely that call for the case where the computed size equals the image's size. Running such a picture through the resampler would be pointless and might alter its pixels slightly. An oversized picture never lands in this branch, because its longer side relative to the box always shrinks to the box.

I split the work into a size calculation, the thumbnail method itself and a small drawing helper. The float arithmetic and the rounding stay as they are, so 400x200 still gives 100x50. If drawing fails, for example on a damaged picture, the half-made bitmap should not wait for the garbage collector, so the method disposes it and lets the exception continue. Graphics and ImageAttributes each hold native resources too, and using statements release them. Smoother sampling costs more work per picture, which seems a fair trade because each result is small.

LocalImagesUtility creates a WebImage with the same URL for picture and thumbnail, so local galleries benefit without touching any caller. GoogleImagesUtility passes separate URLs, presumably web addresses, and those skip the local branch entirely. Tests should pin a local image at 512 of 2048 to a thumbnail percentage of 25, both inside the progress event and after it, and a web image to a thumbnail percentage that ignores the main download. For sizes they should cover 2000x5, 5x2000, 400x200 and a picture smaller than the box. Smoothness is harder to assert, but a one-pixel checkerboard reduced strongly should come out close to uniform grey.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Elegant.Ui.Samples.ImageViewerSample
@@ -39,7 +40,8 @@
 		private readonly WebImageDownloader ImageDownloader;
 		private readonly WebImageDownloader ImageThumbnailDownloader;
 		/// <summary>
-		/// The box a locally generated thumbnail must fit inside, keeping its aspect ratio.
+		/// The box a locally generated thumbnail must fit inside, keeping its aspect ratio as far
+		/// as whole pixels allow. Neither side goes below one pixel.
 		/// </summary>
 		private readonly Size _ThumbnailSize = new Size(100, 100);
 
@@ -228,6 +230,7 @@
 		/// <summary>
 		/// The rounded percentage of thumbnail bytes read, 0 until a content length is known. For
 		/// example, 512 of 2048 gives 25; Convert.ToInt32 rounds halves to the nearest even number.
+		/// For a local image URL the bytes counted are those of the main download.
 		/// </summary>
 		public int ImageThumbnailDownloadPercentage
 		{
@@ -267,10 +270,16 @@
 			this._ImageContentLength = contentLength;
 
 			// A local image has no separate thumbnail download, so the start of the main download
-			// is also announced as the thumbnail's.
-			if (IsImageUrlLocal(this.ImageUrl) && this.ImageThumbnailDownloadInitialized != null)
-			{
-				this.ImageThumbnailDownloadInitialized(this, new WebImageDownloadInitializedEventArgs(contentLength));
+			// is also recorded and announced as the thumbnail's. The length is stored first, so
+			// that handlers already see the matching percentage.
+			if (IsImageUrlLocal(this.ImageUrl))
+			{
+				this._ImageThumbnailContentLength = contentLength;
+
+				if (this.ImageThumbnailDownloadInitialized != null)
+				{
+					this.ImageThumbnailDownloadInitialized(this, new WebImageDownloadInitializedEventArgs(contentLength));
+				}
 			}
 
 			if (this.ImageDownloadInitialized != null)
@@ -283,9 +292,14 @@
 		{
 			this._ImageContentRead = contentRead;
 
-			if (IsImageUrlLocal(this.ImageUrl) && this.ImageThumbnailDownloadProgress != null)
-			{
-				this.ImageThumbnailDownloadProgress(this, new WebImageDownloadProgressEventArgs(contentRead));
+			if (IsImageUrlLocal(this.ImageUrl))
+			{
+				this._ImageThumbnailContentRead = contentRead;
+
+				if (this.ImageThumbnailDownloadProgress != null)
+				{
+					this.ImageThumbnailDownloadProgress(this, new WebImageDownloadProgressEventArgs(contentRead));
+				}
 			}
 
 			if (this.ImageDownloadProgress != null)
@@ -318,8 +332,29 @@
 
 		/// <summary>
 		/// Scales by the larger of the two ratios so that both sides fit. A 400x200 image in the
-		/// 100x100 box gives factors 4 and 2, uses 4, and yields 100x50. An image already within
-		/// the box keeps its size.
+		/// 100x100 box gives factors 4 and 2, uses 4, and yields 100x50. A side that would round
+		/// to zero is kept at one pixel, so 2000x5 yields 100x1. An image already within the box
+		/// keeps its size.
+		/// </summary>
+		private static Size GetThumbnailImageSize(Size imageSize, Size thumbnailSize)
+		{
+			if (imageSize.Width <= thumbnailSize.Width && imageSize.Height <= thumbnailSize.Height)
+			{
+				return imageSize;
+			}
+
+			float widthFactor = ((float)imageSize.Width / thumbnailSize.Width);
+			float heightFactor = ((float)imageSize.Height / thumbnailSize.Height);
+			float factor = (widthFactor > heightFactor ? widthFactor : heightFactor);
+
+			return new Size(
+				Math.Max(1, Convert.ToInt32(imageSize.Width / factor)),
+				Math.Max(1, Convert.ToInt32(imageSize.Height / factor)));
+		}
+
+		/// <summary>
+		/// Returns a new bitmap that fits the box. An image that needs no scaling is copied as it
+		/// is; any other is resampled.
 		/// </summary>
 		private static Image GetImageThumbnail(Image image, Size thumbnailSize)
 		{
@@ -328,19 +363,52 @@
 				return null;
 			}
 
-			Size thumbnailImageSize = image.Size;
-
-			if (image.Width > thumbnailSize.Width || image.Height > thumbnailSize.Height)
-			{
-				float widthFactor = ((float)image.Width / thumbnailSize.Width);
-				float heightFactor = ((float)image.Height / thumbnailSize.Height);
-				float factor = (widthFactor > heightFactor ? widthFactor : heightFactor);
-
-				thumbnailImageSize.Width = Convert.ToInt32(thumbnailImageSize.Width / factor);
-				thumbnailImageSize.Height = Convert.ToInt32(thumbnailImageSize.Height / factor);
-			}
-
-			return new Bitmap(image, thumbnailImageSize);
+			Size thumbnailImageSize = GetThumbnailImageSize(image.Size, thumbnailSize);
+
+			if (thumbnailImageSize == image.Size)
+			{
+				return new Bitmap(image, thumbnailImageSize);
+			}
+
+			Bitmap thumbnail = new Bitmap(thumbnailImageSize.Width, thumbnailImageSize.Height);
+
+			try
+			{
+				DrawScaledImage(image, thumbnail);
+			}
+			catch
+			{
+				thumbnail.Dispose();
+				throw;
+			}
+
+			return thumbnail;
+		}
+
+		/// <summary>
+		/// Fills the target with the whole image. The default interpolation skips source pixels
+		/// when shrinking below half size, so a prefiltering mode is used instead.
+		/// </summary>
+		private static void DrawScaledImage(Image image, Bitmap target)
+		{
+			using (Graphics graphics = Graphics.FromImage(target))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the borders keeps the edge pixels from blending with transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(
+					image,
+					new Rectangle(0, 0, target.Width, target.Height),
+					0,
+					0,
+					image.Width,
+					image.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
 		}
 
 		protected virtual void OnImageThumbnailDownloadInitialized(int contentLength)
